The energy item trees returned by the building service depend on the order in which the repository hands back rows. An item is only placed if its parent is already in the tree when the item is reached. A sub-item that happens to come before its category is silently dropped. This applies to the full list, the per-building list and the per-area list. The same data can therefore give a complete tree one time and a partial tree another. All three queries should place every item whose parent exists in the result, whatever order the rows arrive in.

Today each of the three tree-producing queries hands items to AddEnergyItemResults one at a time, in the order they come out of the repositories. Those queries are GetEnergyItems, GetBuildingEnergyItems and GetBuildingAreaEnergyItems. AddEnergyItemResults puts a type "A" item at the top level straight away. Any other item is only offered to entries that are already in the list and their children. If no matching parent is present yet, the foreach finds nothing and the item is lost. It is never revisited. The comment on GetEnergyItems already admits this: "Items whose parent is not yet in the tree when they are reached are not placed, so repository order affects the result."

Take two energy items returned as "01100" (type B) followed by "01000" (type A). Under the present lines "01100" is reached first. The list is empty, so the foreach body never runs and the item disappears. "01000" then lands at the top level with no children. Reverse the order and "01100" appears under "01000". That is the same data with two different answers. For the building and area queries the order comes from walking BuildingArea links and then YCEnergyItem rows, so it is even less predictable.

The cause is not in AddEnergyItemResults itself. Its rules are sound once parents come first. The cause is that the callers feed it unsorted input. So I want to separate collecting from placing. Each query first gathers its mapped, enriched items into a plain list. Then a new private BuildEnergyItemTree orders that list and feeds it to AddEnergyItemResults. The placement rules, the recursion into children, the de-duplication by ID and IsParent all stay exactly as they are.

The ordering needs a rank per item. Type "A" ranks 0. Five-character codes ending in "000" rank 1, ending in "00" rank 2, ending in "0" rank 3, and any other code ranks 4. I checked this against the three branches of IsParent to make sure a parent always ranks strictly below its child. The first branch needs the parent to end in "000" and the child to end in "00" with the same first two characters. Unless the codes are identical, the child's third character is non-zero, so the child ranks 2 against the parent's 1 or 0. The second branch needs the parent to end in "00" and the child to end in "0" with the same first three characters. The child then ranks 3 against at most 2. The third branch needs the parent to end in "0" and the same first four characters. The child then differs only in its last character, so it ranks 4 against at most 3. Type "A" items never become children, since AddEnergyItemResults returns early for them. Sorting by this rank therefore guarantees every accepted parent is in place before its child arrives.

The sort has to be stable, and LINQ's OrderBy is. This matters for two reasons. First, siblings of equal rank keep repository order, so I am not reordering children under a parent. That order is what callers get today, and nothing asks me to change it. Second, GetBuildingEnergyItems documents that an item linked in several areas keeps the enrichment of the first link reached, because repeated IDs are dropped. Each mapping produces a separate object carrying its own EquipNo, YCName and AreaID. With a stable sort the first-collected copy still arrives first and wins. So that comment stays true, and I only need to reword it to mention the collection step.

For the rank helper, items with an empty Type rank last at 5. AddEnergyItemResults ignores them anyway. Codes that are null or not exactly five characters rank 4. I compute the rank defensively so the sort itself never throws, and I filter null items out before sorting, since AddEnergyItemResults would have skipped them. I deliberately do not touch IsParent. A malformed code that makes IsParent throw today will still make it throw at placement time. Changing that would be a separate decision. I use EndsWith with StringComparison.Ordinal, because these are digit codes and culture rules have no business there. System is already imported.

I considered another approach the code seems to invite: making AddEnergyItemResults retry dropped items in a second pass, or keeping a pending list of orphans and re-offering them whenever something new is placed. That spreads ordering logic into the recursive method and needs repeated passes until nothing changes. A single up-front sort is simpler, runs once and is easy to reason about with the rank argument above. I also considered sorting by the code string. That puts parents first too, because "01000" sorts before "01100". But it would also reorder siblings alphabetically, which is a visible change nobody asked for.

The two building queries have identical enrichment loops: map the energy item, set EquipNo, EquipName, YCNo, YCName and AreaID, then place it. Both need the same switch from placing to collecting. I pull that loop into one private CollectLinkedEnergyItems that takes the YC rows and the pending list. That keeps the two queries from drifting apart. The comment about Find returning no match and the null check skipping such rows moves with it. GetBuildingEnergyItems then loops over building areas and collects per area. GetBuildingAreaEnergyItems collects once. Both return BuildEnergyItemTree(pending).

GetEnergyItems maps every repository item into a list and returns BuildEnergyItemTree of it. Its comment no longer says repository order affects the result. Instead it says items are placed parents first, and only items whose parent is missing from the whole set are left out. The header comment at the top of the class changes the same way. The AddEnergyItemResults comment gains a sentence saying it expects parents first and that the queries feed it through BuildEnergyItemTree.

One edge case remains. If a parent is genuinely absent, for example a building whose YC rows link "01110" but not "01100", the child is still not placed. That is the existing rule about parents having to be present, and I leave it alone. It is a question of what the result should contain rather than of ordering. Another edge case is two items with identical codes and different IDs. IsParent can accept one as the parent of the other, and they share a rank, so their relative placement still follows collection order. That is exactly what happens today.

For the example above, the new lines rank "01000" (type A) at 0 and "01100" at 2. "01000" is placed first and "01100" lands in its Children. This happens regardless of which came first from the repository. A deeper case would be the input "01112", "01110", "01100", "01000" (type A) in that order. Today only "01000" survives. After the change the ranks are 4, 3, 2 and 0. The result is "01000" with child "01100", which has child "01110", which has child "01112". That is one full chain.

A test should feed the repository a shuffled hierarchy and assert the same tree comes back for every permutation. It should also assert that siblings under one parent keep their input order. It should check that an item linked through two areas keeps the first link's AreaID and YCName in GetBuildingEnergyItems. And it should check that a child whose parent is missing from the set is still left out.

@@ -4,9 +4,9 @@
  * BuildingArea rows, and areas link to energy items through YCEnergyItem rows that also carry an
  * equipment number and a YC number. Creation, update and deletion go through the base class
  * helpers with per-entity delegates, and deletes also remove the matching link rows. Energy item
- * queries resolve these links, add equipment and point names, and pass each item through
- * AddEnergyItemResults. That method builds a tree from the item type and a five-character code
- * hierarchy.
+ * queries resolve these links, add equipment and point names, order the collected items so that
+ * every possible parent comes first, and pass each item through AddEnergyItemResults. That method
+ * builds a tree from the item type and a five-character code hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +219,14 @@
 
         /// <summary>
         /// Walks building → links → area → YC rows for that area → energy item, and enriches each
-        /// mapped item with equipment name, YC name and area. An energy item linked in several
-        /// areas keeps the enrichment of the first link reached, because AddEnergyItemResults drops
-        /// repeated IDs.
+        /// mapped item with equipment name, YC name and area. All items are collected first and
+        /// then placed parents first, so the tree does not depend on the order of the links. An
+        /// energy item linked in several areas keeps the enrichment of the first link reached,
+        /// because the ordering is stable and AddEnergyItemResults drops repeated IDs.
         /// </summary>
         public EnergyItemDataObjectList GetBuildingEnergyItems(Guid buildingID)
         {
-            EnergyItemDataObjectList list = new EnergyItemDataObjectList();
+            List<EnergyItemDataObject> pending = new List<EnergyItemDataObject>();
 
             string buildingIDString = buildingID.ToString();
             IEnumerable<BuildingArea> buildingAreas = this.buildingAreaRepository.FindAll(Specification<BuildingArea>.Eval(b=>b.BuildingID==buildingIDString));
@@ -236,46 +237,180 @@
                 string areaIDString = area.ID;
                 IEnumerable<YCEnergyItem> items = ycEnergyItemRepository.FindAll(Specification<YCEnergyItem>.Eval(yei=>yei.AreaID == areaIDString));
 
-                foreach (YCEnergyItem yci in items)
-                {
-                    string energyItemID = yci.EnergyItemID;
-                    // Find by ID can return no match; the null check on the mapped object below is
-                    // what skips such YC rows.
-                    EnergyItem ei = this.energyItemRepository.Find(Specification<EnergyItem>.Eval(e=>e.ID==energyItemID));
-
-                    EnergyItemDataObject eido = AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(ei);
-
-                    if (eido != null)
-                    {
-                        eido.EquipNo = yci.EquipNo;
-                        eido.EquipName = equipRepository.GetName(yci.EquipNo);
-                        eido.YCNo = yci.YCNo;
-                        eido.YCName = ycpRepository.GetName(yci.EquipNo, yci.YCNo);
-                        eido.AreaID = yci.AreaID;
-                        
-                        AddEnergyItemResults(list, eido);
-                    }
+                CollectLinkedEnergyItems(items, pending);
+            }
+
+            return BuildEnergyItemTree(pending);
+        }
+
+        /// <summary>
+        /// Same enrichment and parents-first placement as GetBuildingEnergyItems, but starts from
+        /// one area ID and skips the building lookup. The parameter is compared with
+        /// YCEnergyItem.AreaID.
+        /// </summary>
+        public EnergyItemDataObjectList GetBuildingAreaEnergyItems(Guid buildingAreaID)
+        {
+            string areaIDString = buildingAreaID.ToString();
+
+            IEnumerable<YCEnergyItem> items = this.ycEnergyItemRepository.FindAll(Specification<YCEnergyItem>.Eval(yei=>yei.AreaID==areaIDString));
+
+            List<EnergyItemDataObject> pending = new List<EnergyItemDataObject>();
+            CollectLinkedEnergyItems(items, pending);
+
+            return BuildEnergyItemTree(pending);
+        }
+
+        /// <summary>
+        /// Looks up an existing link by area only, so an area already linked to a building is moved
+        /// to the new building rather than linked twice. Otherwise a new link is created and added.
+        /// </summary>
+        public BuildingAreaDataObject SetBuildingArea(Guid buildingID, Guid areaID)
+        {
+            Building building = this.buildingRepository.GetByKey(buildingID);
+            Area area = this.areaRepository.GetByKey(areaID);
+
+            string areaIDString = area.ID;
+
+            BuildingArea ba = this.buildingAreaRepository.Find(Specification<BuildingArea>.Eval(b=>b.AreaID==areaIDString));
+
+            if (ba == null)
+            {
+                ba = BuildingArea.CreateBuildingArea(building, area);
+                this.buildingAreaRepository.Add(ba);
+            }
+            else
+            {
+                ba.BuildingID = building.ID;
+                this.buildingAreaRepository.Update(ba);
+            }
+
+            return AutoMapper.Mapper.Map<BuildingArea, BuildingAreaDataObject>(ba);
+
+        }
+
+        /// <summary>
+        /// Passes null for both delegates, so areas are created without any defaults being filled
+        /// here.
+        /// </summary>
+        public AreaDataObjectList CreateBuildingAreas(AreaDataObjectList dataObjests)
+        {
+            if (dataObjests == null)
+                throw new ArgumentNullException("dataObjests");
+
+            return this.PerformCreateObjects<AreaDataObjectList, AreaDataObject, Area>(dataObjests,
+                this.areaRepository,
+                null,
+                null);
+        }
+
+        public AreaDataObjectList UpdateBuildingAreas(AreaDataObjectList dataObjests)
+        {
+            if (dataObjests == null)
+                throw new ArgumentNullException("dataObjests");
+
+            // Only Name and ParentID are copied onto the stored area matched by ID.
+            return this.PerformUpdateObjects<AreaDataObjectList, AreaDataObject, Area>(dataObjests,
+                this.areaRepository,
+                ado => ado.ID,
+                delegate(Area a, AreaDataObject ado)
+                {
+                    a.Name = ado.Name;
+                    a.ParentID = ado.ParentID;
+                });
+        }
+
+        public void DeleteBuildingAreas(IDList ids)
+        {
+            // For each deleted area ID, the delegate removes every BuildingArea link naming that
+            // area before the area is deleted through the base helper.
+            this.PerformDeleteObjects<Area>(ids, areaRepository,
+            delegate(Guid id)
+            {
+                string idString = id.ToString();
+                IEnumerable<BuildingArea> bas =
+                    this.buildingAreaRepository.FindAll(Specification<BuildingArea>.Eval(ba=>ba.AreaID==idString));
+                foreach (BuildingArea ba in bas)
+                {
+                    this.buildingAreaRepository.Remove(ba);
                 }
             }
-
+                );
+        }
+
+        /// <summary>
+        /// Removes one link found for the area, if any, and leaves the area record itself
+        /// untouched.
+        /// </summary>
+        public void RemoveBuildingArea(Guid areaID)
+        {
+            string sID = areaID.ToString();
+
+            BuildingArea buildingArea = this.buildingAreaRepository.Find(Specification<BuildingArea>.Eval(ba=>ba.AreaID==sID));
+            if (buildingArea != null)
+                this.buildingAreaRepository.Remove(buildingArea);
+        }
+
+        /// <summary>
+        /// Every energy item goes through AddEnergyItemResults, so the result is a tree: type "A"
+        /// items at the top and others nested under their code parents. Items are placed parents
+        /// first, so repository order does not affect which items are placed; only items whose
+        /// parent is missing from the whole set are left out.
+        /// </summary>
+        public EnergyItemDataObjectList GetEnergyItems()
+        {
+            IEnumerable<EnergyItem> result = this.energyItemRepository.FindAll();
+
+            List<EnergyItemDataObject> pending = new List<EnergyItemDataObject>();
+
+            foreach (EnergyItem r in result)
+            {
+                EnergyItemDataObject i = AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(r);
+                pending.Add(i);
+            }
+
+            return BuildEnergyItemTree(pending);
+        }
+
+        public string GetEnergyItemName(Guid id)
+        {
+            string idString = id.ToString();
+            EnergyItem item = this.energyItemRepository.Find(Specification<EnergyItem>.Eval(e=>e.ID==idString));
+
+            if (item != null)
+            {
+                return item.Name;
+            }
+            
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// Unlike GetEnergyItems, this returns a flat list with no tree building and no
+        /// de-duplication.
+        /// </summary>
+        public EnergyItemDataObjectList GetEnergyItemsByType(string type)
+        {
+            IEnumerable<EnergyItem> result = this.energyItemRepository.FindAll(Specification<EnergyItem>.Eval(e=>e.Type==type));
+            EnergyItemDataObjectList list = new EnergyItemDataObjectList();
+            foreach (EnergyItem e in result)
+            {
+                list.Add(AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(e));
+            }
             return list;
         }
 
         /// <summary>
-        /// Same enrichment as GetBuildingEnergyItems, but starts from one area ID and skips the
-        /// building lookup. The parameter is compared with YCEnergyItem.AreaID.
-        /// </summary>
-        public EnergyItemDataObjectList GetBuildingAreaEnergyItems(Guid buildingAreaID)
-        {
-            string areaIDString = buildingAreaID.ToString();
-
-            IEnumerable<YCEnergyItem> items = this.ycEnergyItemRepository.FindAll(Specification<YCEnergyItem>.Eval(yei=>yei.AreaID==areaIDString));
-
-            EnergyItemDataObjectList list = new EnergyItemDataObjectList();
-
+        /// Maps the energy item each YC row refers to and enriches it with the row's equipment
+        /// number and name, YC number and name and area, then adds it to the pending list in row
+        /// order. Items are only collected here; BuildEnergyItemTree places them afterwards.
+        /// </summary>
+        private void CollectLinkedEnergyItems(IEnumerable<YCEnergyItem> items, List<EnergyItemDataObject> pending)
+        {
             foreach (YCEnergyItem yci in items)
             {
                 string energyItemID = yci.EnergyItemID;
+                // Find by ID can return no match; the null check on the mapped object below is
+                // what skips such YC rows.
                 EnergyItem ei = this.energyItemRepository.Find(Specification<EnergyItem>.Eval(e=>e.ID==energyItemID));
 
                 EnergyItemDataObject eido = AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(ei);
@@ -287,148 +422,30 @@
                     eido.YCNo = yci.YCNo;
                     eido.YCName = ycpRepository.GetName(yci.EquipNo, yci.YCNo);
                     eido.AreaID = yci.AreaID;
-                    AddEnergyItemResults(list, eido);
+
+                    pending.Add(eido);
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Looks up an existing link by area only, so an area already linked to a building is moved
-        /// to the new building rather than linked twice. Otherwise a new link is created and added.
-        /// </summary>
-        public BuildingAreaDataObject SetBuildingArea(Guid buildingID, Guid areaID)
-        {
-            Building building = this.buildingRepository.GetByKey(buildingID);
-            Area area = this.areaRepository.GetByKey(areaID);
-
-            string areaIDString = area.ID;
-
-            BuildingArea ba = this.buildingAreaRepository.Find(Specification<BuildingArea>.Eval(b=>b.AreaID==areaIDString));
-
-            if (ba == null)
-            {
-                ba = BuildingArea.CreateBuildingArea(building, area);
-                this.buildingAreaRepository.Add(ba);
-            }
-            else
-            {
-                ba.BuildingID = building.ID;
-                this.buildingAreaRepository.Update(ba);
-            }
-
-            return AutoMapper.Mapper.Map<BuildingArea, BuildingAreaDataObject>(ba);
-
-        }
-
-        /// <summary>
-        /// Passes null for both delegates, so areas are created without any defaults being filled
-        /// here.
-        /// </summary>
-        public AreaDataObjectList CreateBuildingAreas(AreaDataObjectList dataObjests)
-        {
-            if (dataObjests == null)
-                throw new ArgumentNullException("dataObjests");
-
-            return this.PerformCreateObjects<AreaDataObjectList, AreaDataObject, Area>(dataObjests,
-                this.areaRepository,
-                null,
-                null);
-        }
-
-        public AreaDataObjectList UpdateBuildingAreas(AreaDataObjectList dataObjests)
-        {
-            if (dataObjests == null)
-                throw new ArgumentNullException("dataObjests");
-
-            // Only Name and ParentID are copied onto the stored area matched by ID.
-            return this.PerformUpdateObjects<AreaDataObjectList, AreaDataObject, Area>(dataObjests,
-                this.areaRepository,
-                ado => ado.ID,
-                delegate(Area a, AreaDataObject ado)
-                {
-                    a.Name = ado.Name;
-                    a.ParentID = ado.ParentID;
-                });
-        }
-
-        public void DeleteBuildingAreas(IDList ids)
-        {
-            // For each deleted area ID, the delegate removes every BuildingArea link naming that
-            // area before the area is deleted through the base helper.
-            this.PerformDeleteObjects<Area>(ids, areaRepository,
-            delegate(Guid id)
-            {
-                string idString = id.ToString();
-                IEnumerable<BuildingArea> bas =
-                    this.buildingAreaRepository.FindAll(Specification<BuildingArea>.Eval(ba=>ba.AreaID==idString));
-                foreach (BuildingArea ba in bas)
-                {
-                    this.buildingAreaRepository.Remove(ba);
-                }
-            }
-                );
-        }
-
-        /// <summary>
-        /// Removes one link found for the area, if any, and leaves the area record itself
-        /// untouched.
-        /// </summary>
-        public void RemoveBuildingArea(Guid areaID)
-        {
-            string sID = areaID.ToString();
-
-            BuildingArea buildingArea = this.buildingAreaRepository.Find(Specification<BuildingArea>.Eval(ba=>ba.AreaID==sID));
-            if (buildingArea != null)
-                this.buildingAreaRepository.Remove(buildingArea);
-        }
-
-        /// <summary>
-        /// Every energy item goes through AddEnergyItemResults, so the result is a tree: type "A"
-        /// items at the top and others nested under their code parents. Items whose parent is not
-        /// yet in the tree when they are reached are not placed, so repository order affects the
-        /// result.
-        /// </summary>
-        public EnergyItemDataObjectList GetEnergyItems()
-        {
-            IEnumerable<EnergyItem> result = this.energyItemRepository.FindAll();
-
+        }
+
+        /// <summary>
+        /// Builds a new tree from the collected items, placing every possible parent before its
+        /// children: type "A" items first, then items by code level, so "01000" comes before
+        /// "01100", which comes before "01110" and then "01112". The ordering is stable, so items
+        /// of the same rank keep the order in which they were collected, which also keeps the
+        /// first-collected copy of an item that was collected more than once.
+        /// </summary>
+        private EnergyItemDataObjectList BuildEnergyItemTree(IEnumerable<EnergyItemDataObject> items)
+        {
             EnergyItemDataObjectList list = new EnergyItemDataObjectList();
 
-            foreach (EnergyItem r in result)
-            {
-                EnergyItemDataObject i = AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(r);
-                AddEnergyItemResults(list, i);
-            }
-
-            return list;
-        }
-
-        public string GetEnergyItemName(Guid id)
-        {
-            string idString = id.ToString();
-            EnergyItem item = this.energyItemRepository.Find(Specification<EnergyItem>.Eval(e=>e.ID==idString));
-
-            if (item != null)
-            {
-                return item.Name;
-            }
-            
-            return string.Empty;
-        }
-        
-        /// <summary>
-        /// Unlike GetEnergyItems, this returns a flat list with no tree building and no
-        /// de-duplication.
-        /// </summary>
-        public EnergyItemDataObjectList GetEnergyItemsByType(string type)
-        {
-            IEnumerable<EnergyItem> result = this.energyItemRepository.FindAll(Specification<EnergyItem>.Eval(e=>e.Type==type));
-            EnergyItemDataObjectList list = new EnergyItemDataObjectList();
-            foreach (EnergyItem e in result)
-            {
-                list.Add(AutoMapper.Mapper.Map<EnergyItem, EnergyItemDataObject>(e));
-            }
+            IEnumerable<EnergyItemDataObject> ordered = items
+                .Where(i => i != null)
+                .OrderBy(i => GetEnergyItemRank(i));
+
+            foreach (EnergyItemDataObject item in ordered)
+                AddEnergyItemResults(list, item);
+
             return list;
         }
 
@@ -437,7 +454,8 @@
         /// items with an empty Type are ignored. A Type of "A" (trimmed, case-insensitive) becomes
         /// a top-level entry. Any other item is offered to every top-level entry and, through
         /// recursion, to all deeper children, and is attached under each entry that IsParent
-        /// accepts.
+        /// accepts. Parents must already be in the tree, which is why the queries feed items
+        /// through BuildEnergyItemTree.
         /// </summary>
         private void AddEnergyItemResults(EnergyItemDataObjectList list, EnergyItemDataObject item)
         {
@@ -496,6 +514,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rank used to order items before they are placed: 0 for type "A", then 1, 2 and 3 for
+        /// five-character codes ending in "000", "00" and "0", and 4 for any other code, including
+        /// leaf codes such as "01112". Whenever IsParent accepts a pair of different codes, the
+        /// parent ranks lower than the child. Items without a type rank last; they are ignored
+        /// when placed anyway.
+        /// </summary>
+        private int GetEnergyItemRank(EnergyItemDataObject item)
+        {
+            if (string.IsNullOrEmpty(item.Type))
+                return 5;
+
+            if (item.Type.Trim().ToUpper() == "A")
+                return 0;
+
+            string code = item.Code;
+            if (code == null || code.Length != 5)
+                return 4;
+
+            if (code.EndsWith("000", StringComparison.Ordinal))
+                return 1;
+
+            if (code.EndsWith("00", StringComparison.Ordinal))
+                return 2;
+
+            if (code.EndsWith("0", StringComparison.Ordinal))
+                return 3;
+
+            return 4;
         }
 
         /// <summary>
